A channel claims to accept new parameters but throws them away. Its set method returns true for any input and stores nothing. A frame application or the comm DTM that pushes new bus parameters through the FDT channel interface is told the update worked, yet the next read returns the values from construction. Setting parameters should really update what the channel reports. Protocol-specific data should replace the protocol parameters and anything else should replace the basic channel parameters, using the same protocol matching as reads. Data that cannot be stored should be reported as not set.

Right now `SetChannelParameters` has one statement, `return true;`. The XML is ignored, the protocol id is ignored, and the caller is still told the layer set the data. The matching getter, `GetChannelParameters`, returns `channelParameters` when the requested protocol id equals the channel's `protocolId`, ignoring case. For any other id it returns `basicChannelParameter`. So the interface already describes a read/write pair, and only the read half works.

Part of the storage is already in place. `basicChannelParameter` is not marked readonly, unlike the other fields, so it looks meant to be written after construction. `channelParameters` is readonly, so I have to drop that modifier to let the protocol-specific block be replaced. `channelId`, `systemTag` and `protocolId` stay readonly. They identify the channel and feed `GetChannelPath` and the matching, and nothing in the set contract asks to change them.

The main choice is how set decides which block to write. Set should be the mirror of get: anything written with a given protocol id should come back from a read with that same id. So set has to use exactly the getter's rule, the case-insensitive invariant-culture comparison against `this.protocolId`, with everything else going to the basic block. I don't want two copies of that comparison that could drift apart. I'll pull it into a small private helper, `IsChannelProtocol`, and call it from both methods.

The helper keeps the instance call `protocolId.Equals(this.protocolId, StringComparison.InvariantCultureIgnoreCase)` exactly as written. That means a null protocol id argument still throws in the getter as it does today, and the setter behaves the same way. Switching to the static `String.Equals` would quietly make null mean "basic parameters". That is a different behaviour change which this work doesn't call for.

I also considered another option that `SetChannelParameters` itself suggests. It receives a `parameterPath` that could address a node inside the XML. Merging a fragment at a path would need XML handling that this class doesn't do anywhere. The getter ignores `parameterPath` and always returns the whole string. For symmetry the setter replaces the whole block and ignores the path too. I'll write that into the comment so nobody expects partial updates.

What counts as failure? The only input the channel can't meaningfully store is a null document. Storing it would make the next get return null where callers probably expect XML. So a null `XmlDocument` returns false and leaves both blocks as they were, which finally gives the boolean a real meaning. An empty string is stored as given: it is a value, and the getter will return it unchanged. The `<returns>` doc has to be rewritten to say this, because "correctly set by the lagage layer" no longer describes a constant.

Example: a channel built with protocolId "ProtA", channelParameters "<A/>" and basicChannelParameter "<B/>". Today, `SetChannelParameters("", "prota", "<A2/>")` returns true, and `GetChannelParameters("", "ProtA")` still returns "<A/>". With the change the same set returns true and the get returns "<A2/>", because "prota" matches "ProtA" ignoring case.

A second example: `SetChannelParameters("", "basic", "<B2/>")` followed by `GetChannelParameters("", "other")` returns "<B/>" today and "<B2/>" afterwards. Any id that isn't the channel's protocol writes the shared basic block. `SetChannelParameters("", "ProtA", null)` returns true today and false afterwards, with both getters unchanged.

Two comments need updating. The constructor comment says that with a null `protocolId` field every lookup falls through to `basicChannelParameter`. That is still true, but updates now follow the same path, so I'll say so. The field summaries for `channelParameters` and `basicChannelParameter` should mention that the values can be replaced after construction. The getter's comment keeps its example about "ProtA" and "prota" and now points to the shared helper for the null rule. Callers that only construct channels, like the protocol code that builds one per configured channel, compile and behave as before. The constructor signature and the getter results for untouched channels don't change. I'm not adding locking. Nothing in the class suggests concurrent use, and each field write is a single reference assignment.

Tests should pin down these cases. A set with the exact protocol id and one with a different-case id both land in the protocol block. A set with a foreign id lands in the basic block and leaves the protocol block alone. A null document returns false and changes nothing. An empty string round-trips as an empty string. A null protocol id on set throws, just as it does on get. `GetChannelPath` is unaffected.

@@ -17,9 +17,9 @@
 
 		/// <summary>
 		/// Xml parameters that describes the bus parameters that have to be set 
-		/// on the fieldbus.
+		/// on the fieldbus. They can be replaced through SetChannelParameters.
 		/// </summary>
-		private readonly String channelParameters;
+		private String channelParameters;
 
 		/// <summary>
 		/// System tag.
@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// Basic communication parameters of the channel, that doesn't depends 
-		/// of the protocol.
+		/// of the protocol. They can be replaced through SetChannelParameters.
 		/// </summary>
 		private String basicChannelParameter;
 		#endregion
@@ -48,7 +48,8 @@
 		public Channel(String channelId, String channelParameters, String systemTag, String protocolId, String basicChannelParameter)
 		{
 			// Values are stored as given and null is not rejected. With a null protocolId field,
-			// Equals always returns false, so every lookup falls through to basicChannelParameter.
+			// Equals always returns false, so every lookup falls through to basicChannelParameter
+			// and every update made through SetChannelParameters replaces basicChannelParameter.
 			this.channelId = channelId;
 			this.channelParameters = channelParameters;
 			this.systemTag = systemTag;
@@ -68,10 +69,10 @@
 		/// <returns>Specific parameters needed to establish a connection or bsic channel parameters.</returns>
 		public String GetChannelParameters(String parameterPath, String protocolId)
 		{
-			// protocolId must not be null, because Equals is called on it. The match ignores case,
-			// so "ProtA" and "prota" select the same protocol. Any other id, including the basic
-			// channel parameters id, gets basicChannelParameter.
-			if(protocolId.Equals(this.protocolId, StringComparison.InvariantCultureIgnoreCase))
+			// protocolId must not be null, because Equals is called on it (see IsChannelProtocol).
+			// The match ignores case, so "ProtA" and "prota" select the same protocol. Any other id,
+			// including the basic channel parameters id, gets basicChannelParameter.
+			if(IsChannelProtocol(protocolId))
 			{
 				return channelParameters;
 			}
@@ -98,10 +99,42 @@
 		/// <param name="parameterPath">Xml path from the root of the Xml data to the argument or the empty string "" if the argument is not encoded in Xml.</param>
 		/// <param name="protocolId">Protocol id the parameters belong to.</param>
 		/// <param name="XmlDocument">Data.</param>
-		/// <returns>If the data have been correctly set by the lagage layer.</returns>
+		/// <returns>True if the data have been stored, false if XmlDocument is null and nothing has been changed.</returns>
 		public bool SetChannelParameters(String parameterPath, String protocolId, String XmlDocument)
 		{
+			// The data replaces the whole parameter set selected by protocolId, with the same rule
+			// as GetChannelParameters: a matching protocol id updates channelParameters, any other id
+			// updates basicChannelParameter. parameterPath is ignored, as it is when reading.
+			// Null data is refused and nothing is changed.
+			if(XmlDocument == null)
+			{
+				return false;
+			}
+
+			if(IsChannelProtocol(protocolId))
+			{
+				channelParameters = XmlDocument;
+			}
+			else
+			{
+				basicChannelParameter = XmlDocument;
+			}
 			return true;
+		}
+		#endregion
+
+
+
+		#region Helpers
+		/// <summary>
+		/// Tell whether the given protocol id is the protocol of this channel.
+		/// The comparison ignores case. protocolId must not be null, because Equals is called on it.
+		/// </summary>
+		/// <param name="protocolId">Protocol id given by the caller.</param>
+		/// <returns>True if the id designates the protocol of this channel.</returns>
+		private bool IsChannelProtocol(String protocolId)
+		{
+			return protocolId.Equals(this.protocolId, StringComparison.InvariantCultureIgnoreCase);
 		}
 		#endregion
 	}
